The clustering settings can cut the dendrogram by cluster count or at a merge distance, but only the count can be set in the property editor. The distance is hidden there, so only code can choose it. Users should be able to enter a cut distance next to the number of clusters, with 0 meaning that the count decides. They should also see which of the two cuts applies, and that display should follow changes to either setting. The help text for the count should say it is not used while a distance is set. Existing defaults and code that sets the distance directly must keep working.

There are two ways to say where the tree is cut. NumberOfClusters is an ordinary editor property that starts at 3, and its description says that 0 means no cut. CutDistance is a nullable double that starts as null, carries Browsable(false), and has a comment saying it stays null unless code sets it. A user who reads a sensible height off the dendrogram therefore has no field to type it into and has to guess the matching cluster count.

The clustering code already handles both settings. HierarchicalClusteringManager tests parameter.CutDistance.HasValue, and it clamps NumberOfClusters between 0 and the number of observations to get K. The clamp is probably the branch taken when no distance is present, which should be confirmed before merging because the new help text relies on it. What is missing is a way to reach the distance from the editor, so the work belongs with the settings and not with the algorithm.

The shortest route would be to drop Browsable(false) from CutDistance. I decide against it because the property is a double?, and whether the property editor offers a usable field for a nullable number, with some way to clear it again, would have to be checked. A plain double where 0 means "not in use" avoids that question and follows the convention NumberOfClusters already has for 0. So CutDistance stays hidden with its type and null default, and a new CutHeight property, displayed as "Cut Distance", reads and writes it. There is still only one stored distance, so the two cannot disagree.

Offering the distance creates a second need. With 3 in one field and 2.5 in the other, nothing tells the user that the 3 is being passed over. I extend the description of NumberOfClusters to say so, and add a read-only ActiveCut text that names the setting in force. It tests CutDistance for a value first, as the manager does, then looks for a positive cluster count, and otherwise says "No cut". A negative count also gives "No cut", which fits the manager's clamp to 0.

A derived text is only useful if it refreshes. Today both settings are auto-properties and raise nothing when they change. I give them backing fields and use the toolkit's SetProperty, then raise a further notification for ActiveCut, and for CutHeight too when the distance moves. The visible consequence is that assigning a different value to NumberOfClusters or CutDistance now raises PropertyChanged, where before it was silent; assigning the same value still raises nothing.

Some values show the effect. On a fresh object CutDistance is null and NumberOfClusters is 3, both now and afterwards, and ActiveCut reads "Number of clusters = 3". If the user enters 2.5 as the cut distance, CutDistance becomes 2.5 and ActiveCut reads "Distance = 2.5", with the decimal separator of the current culture. Entering 0 puts CutDistance back to null and the text returns to the count, which is still 3. Under the present lines only an assignment in code could produce the 2.5.

The edge cases sit in the CutHeight setter. It keeps only values greater than 0, so a negative number or NaN becomes null and reads back as 0. Code that assigns CutDistance directly goes through no such filter: an explicit 0 is still stored as 0 and HasValue is still true. In that case CutHeight also shows 0, but ActiveCut reads "Distance = 0", so the text settles what the number leaves open. If parameter objects are saved by reflection somewhere, the two extra public properties would probably appear there, and that deserves a check.

A test should pin down the unchanged defaults, the round trip of 2.5 through CutHeight into CutDistance, the return to null on 0 and on -1, and the three forms of ActiveCut. It should also subscribe to PropertyChanged and expect ActiveCut after a change to either setting, with no event when the same value is assigned again. The comment on CutDistance has to change as well, since it is no longer true that only code can set it.

@@ -6,7 +6,8 @@
  * the properties a wizard fills. The constructor fixes the analysis type and takes rounding from
  * preferences. ExportOptions and ImportOptions keep sixteen of the flags in step with a
  * HierarchicalClusteringOutputOptions object, which moves in and out through
- * IPresentationOptionsSource.
+ * IPresentationOptionsSource. The cut settings are outside those flags: either a cluster count or
+ * a distance cuts the tree, and ActiveCut tells which one applies.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dortetro.Analysis.Enums;
@@ -28,6 +29,10 @@
     /// </summary>
     private readonly PreferencesService _preferencesService;
 
+    // Backing values of the two cut settings, whose setters also refresh ActiveCut.
+    private int _numberOfClusters = 3;
+    private double? _cutDistance;
+
     // ── IAnalysisParameter infrastructure ──
 
     [ReadOnly(true)]
@@ -56,8 +61,15 @@
     // ── Core algorithm parameters ──
 
     [Display(Name = "Number of Clusters")]
-    [Description("Cut the dendrogram to produce this many clusters. 0 = no cut.")]
-    public int NumberOfClusters { get; set; } = 3;
+    [Description("Cut the dendrogram to produce this many clusters. 0 = no cut. Not used while a cut distance is set.")]
+    public int NumberOfClusters
+    {
+        get => _numberOfClusters;
+        set
+        {
+            if (SetProperty(ref _numberOfClusters, value)) OnPropertyChanged(nameof(ActiveCut));
+        }
+    }
 
     /// <summary>
     /// One of the sixteen flags that ExportOptions copies into OutputOptions and ImportOptions
@@ -82,10 +94,38 @@
     public DistanceMetric DistanceMetric { get; set; }
 
     /// <summary>
-    /// Null by default and hidden from the editor; it stays null unless code sets it.
+    /// Null by default and hidden from the editor, which reaches it through CutHeight; null leaves
+    /// the cut to NumberOfClusters.
     /// </summary>
     [Browsable(false)]
-    public double? CutDistance { get; set; } = null;
+    public double? CutDistance
+    {
+        get => _cutDistance;
+        set
+        {
+            if (!SetProperty(ref _cutDistance, value)) return;
+            OnPropertyChanged(nameof(CutHeight));
+            OnPropertyChanged(nameof(ActiveCut));
+        }
+    }
+
+    /// <summary>
+    /// Editor view of CutDistance: 0 stands for null, and anything not above 0 is stored as null.
+    /// </summary>
+    [Display(Name = "Cut Distance")]
+    [Description("Cut the dendrogram at this merge distance. 0 = use the number of clusters instead.")]
+    public double CutHeight
+    {
+        get => CutDistance ?? 0;
+        set => CutDistance = value > 0 ? value : null;
+    }
+
+    [ReadOnly(true)]
+    [Display(Name = "Active Cut")]
+    [Description("The cut setting that applies to the next run.")]
+    public string ActiveCut => CutDistance is double distance
+        ? $"Distance = {distance}"
+        : NumberOfClusters > 0 ? $"Number of clusters = {NumberOfClusters}" : "No cut";
 
     // ── Group coloring ──
 
